When the search keyboard control has no list to drive, arrow and page keys are dropped without any sign, so a screen with a missing or broken list binding just looks dead. We want a diagnostic warning naming the control, the key and the state of the binding, without flooding the output or recording what users type. Key handling itself must stay as it is.

Both key handlers, txtSearchString_PreviewKeyDown and AdditionalKeyboard_KeyDown, start with the same test: if NavigationItemsColletion is null they return before ScrollListBoxByArrows is called. Falling back to default handling is deliberate, as the comment there says, and I keep it. The trouble is that the return is silent. Someone looking at a screen where Down does nothing cannot tell a list that was never supplied from one whose binding failed.

I put the report at those two early returns, because that is the only point where the missing list is noticed. I considered warning whenever the property becomes null, but a list is probably null for a moment while a screen is being built, and that would give noise with no user action behind it. A key press is the moment when the absence matters. For output I use Trace.TraceWarning from System.Diagnostics, which needs only one using directive and lets the host decide where the text goes. It depends on the TRACE symbol, which Visual Studio projects normally define in release builds too; that still has to be checked for this project.

The message should help to find the cause, so it carries the control's Name, the key, the status of the binding on NavigationItemsColletionProperty and the type of the DataContext. GetBindingExpression returns null when there is no plain binding, and then the text says "no binding". Suppose a control named search has a binding with a wrong path and the user presses Down. Today the handler returns and nothing is written. With the change it still returns at the same place and leaves e.Handled alone, but first writes a warning with search, Down, PathError and the DataContext type. If the user presses A instead, nothing is written before or after.

That second case is intended. This is a search box, and tracing every key would record what people type, so only Up, Down, Left, Right, PageUp and PageDown are reported, the keys that have to do with moving through a list. Delete and Tab, which the comment mentions, stay silent because they are ordinary editing and focus keys. Held keys repeat, and one press can pass through both handlers if nothing marks it handled, so a flag on the instance limits the output to one warning per control. The price is that a list lost again later, after a first warning, is not reported a second time; I accept that for the simplicity. A screen that leaves the list out on purpose gets one line as well.

A test can attach a TraceListener, create the control without a list and raise Down twice: exactly one warning should arrive, naming Down and "no binding", and e.Handled should still be false when the handler returns. A letter key should give no output and should not use up the single warning, so a following Up is still reported. With a list set, neither handler should trace anything.

@@ -7,6 +7,7 @@
  * pressed and cleared again by the key-up handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -116,6 +117,7 @@
             // Without a target list, every key, including Delete and Tab, is left to default
             // handling.
             if (NavigationItemsColletion == null) {
+                ReportMissingList(e.Key);
                 return;
             }
             ScrollListBoxByArrows(e);
@@ -123,9 +125,40 @@
 
         private void AdditionalKeyboard_KeyDown(object sender, KeyEventArgs e) {
             if (NavigationItemsColletion == null) {
+                ReportMissingList(e.Key);
                 return;
             }
             ScrollListBoxByArrows(e);
+        }
+
+        // Set by the first warning, so that repeated keys do not flood the trace output.
+        private bool _missingListReported;
+
+        /// <summary>
+        /// Traces, once per control, that a list navigation key was pressed without a target list.
+        /// Other keys are never traced, because they may be part of the search text.
+        /// </summary>
+        private void ReportMissingList(Key key) {
+            if (_missingListReported) {
+                return;
+            }
+            switch (key) {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.PageUp:
+                case Key.PageDown: {
+                        _missingListReported = true;
+                        Trace.TraceWarning(
+                            "AdditionalKeyboardControl '{0}': {1} pressed, but NavigationItemsColletion is null (binding: {2}, DataContext: {3}).",
+                            Name,
+                            key,
+                            GetBindingExpression(NavigationItemsColletionProperty)?.Status.ToString() ?? "no binding",
+                            DataContext?.GetType().FullName ?? "null");
+                        break;
+                    }
+            }
         }
 
         private void ScrollListBoxByArrows(KeyEventArgs e) {
